ConfigStack states several of its rules more than once. PrintPath has two separate loops, one per rotation direction, that do the same job with mirrored index arithmetic. NavigateXmlFile and ClearBitmap repeat the same empty check and reset, the constructor spells out the empty state that ResolveStream already sets, and LoadAddin grows its array by hand. Anyone changing one copy has to remember the other. Please simplify the class so that each rule stands in one place. Every result must stay as it is, including 0 from an empty stack and rotation by negative shifts.

The heaviest repetition is in PrintPath. After shift is reduced modulo count, the method splits on its sign. The positive branch walks the block from its oldest value upwards, starts writing at shift and wraps to 0 at the end. The negative branch walks from the newest value downwards, starts writing at rotated.Length + shift - 1 and wraps back to the last slot. Those are two descriptions of one operation, and a reader has to work through both sets of offsets to convince themselves that they agree.

The split exists because the remainder keeps the sign of shift, as the comment above it says. Rotating a block of count values by a negative rest is the same as rotating it by that rest plus count, so adding count once when the rest is negative leaves a value between 1 and count - 1. Zero cannot occur, because the guard at the top already returns when shift is a multiple of count. From there a single loop is enough: the value at offset i goes to slot (i + shift) % count, and the modulo replaces the hand-written wrap.

Take 10, 20, 30 with 30 newest, count 3 and shift -4. The rest is -1. Today the backward loop starts at slot 3 - 1 - 1 = 1, so 30 lands in slot 1, 20 in slot 0, and after wrapping 10 lands in slot 2, giving 20, 30, 10. With the rest turned into 2, 10 goes to slot 2, 20 to slot 3 % 3 = 0 and 30 to slot 4 % 3 = 1, which is again 20, 30, 10. For shift 4 the rest is 1 on both paths, and both give 30, 10, 20.

I could keep the two branches and only tidy their arithmetic, but the mirrored logic would survive, and that is the real cost. Replacing the loop with two Array.Copy calls would also be short. The drawback is that a count reaching below index 0 would then fail in Array.Copy with a different exception type, whereas today it fails on an ordinary array read. Keeping an element-by-element read preserves IndexOutOfRangeException, and since the live array is only written by the final copy, a failed call still leaves it untouched. A count that is too large is not otherwise checked today, and I leave that alone because this is a simplification and not a change of contract.

The two removal methods are the next pair. NavigateXmlFile and ClearBitmap both return 0 when empty, read one value, move one index, and call ResolveStream if nothing is left. Only the end they work on differs. One private method that takes which end to use can hold the whole sequence, with the two internal methods becoming one-line calls that keep their names and signatures. I considered sharing only the final reset, but the empty check and the order of steps would still be written twice, and the order matters: the value has to be read before the index moves, and the reset has to come after.

As an example, with 5 and then 8 loaded into a fresh stack, top is 1 and bottom is 0. ClearBitmap returns 5 and moves bottom to 1, leaving one live value, so no reset happens. NavigateXmlFile then returns 8 and moves top to 0, which makes IncreaseDomain 0, and ResolveStream puts the indices back to -1 and 0. The shared method goes through exactly the same states, and a further call at either end still returns 0.

The constructor and LoadAddin are smaller cases of the same thing. The constructor assigns -1 and 0 to the indices, which is word for word what ResolveStream does, so calling it makes that method the one definition of empty. It is not virtual, so calling it during construction is safe. LoadAddin allocates a larger array, copies into it and swaps the reference, which is precisely what Array.Resize does. The growth step stays at 128, so a full array of 128 slots still becomes 256, and a capacity of 0 still works on the first load.

No caller should notice any of this. The internal members keep their signatures, return values and the exceptions discussed above. The only new member is private. The comments have to follow the code: the two rotation examples belong together above the single loop, and the conversion of a negative rest deserves a line of its own, because it is the step that makes the second loop unnecessary.

A test should pin the rotation in both directions, including shifts larger than count, with a value beneath the rotated block to show that it is left alone. It should also rotate after some values have been taken from the front, so that the block does not begin at slot 0. For removal, I would mix both ends down to empty, check the 0 afterwards, then load again and read the value back. Loading past the initial capacity and draining from the front covers growth and order together.

@@ -19,17 +19,14 @@
         internal ConfigStack(int capacity) : this(capacity, false) {}
         internal ConfigStack(int capacity, bool option) {
             this.values = new double[capacity];
-            top = -1;
-            bottom = 0;
+            ResolveStream();
             this.option = option;
         }
         internal int IncreaseDomain { get { return top - bottom + 1; } }
         internal void LoadAddin(double value) {
             // Grows by 128 slots whenever the next push would pass the end.
             if (top + 1 >= values.Length) {
-                double[] grown = new double[values.Length + 128];
-                Array.Copy(values, 0, grown, 0, values.Length);
-                values = grown;
+                Array.Resize(ref values, values.Length + 128);
             }
             top += 1;
             values[top] = value;
@@ -40,23 +37,24 @@
             return values[top];
         }
         internal double NavigateXmlFile() {
-            if (IncreaseDomain == 0) return 0;
-            double result = values[top];
-            top -= 1;
-            if (IncreaseDomain == 0) ResolveStream();
-            return result;
+            return TakeEnd(true);
         }
         internal double ClearBitmap() {
-            if (IncreaseDomain == 0) return 0;
-            // Takes the oldest value and advances bottom.
-            double result = values[bottom];
-            bottom += 1;
-            if (IncreaseDomain == 0) ResolveStream();
-            return result;
+            return TakeEnd(false);
         }
         internal void ResolveStream() {
             top = -1;
             bottom = 0;
+        }
+        /// <summary>
+        /// Removes and returns the newest or the oldest live value; an empty stack yields 0.
+        /// </summary>
+        double TakeEnd(bool newest) {
+            if (IncreaseDomain == 0) return 0;
+            double result = values[newest ? top : bottom];
+            if (newest) top -= 1; else bottom += 1;
+            if (IncreaseDomain == 0) ResolveStream();
+            return result;
         }
         [IndexerName("PrintPlugin")]
         internal double this[int index] { get { return values[index + bottom]; } }
@@ -64,25 +62,15 @@
             if (count == 0 || shift == 0 || (shift % count == 0)) return;
             // C# keeps the sign of shift here, so -4 with count 3 becomes -1.
             shift = (shift % count);
+            // Adding count to a negative rest names the same rotation: -1 with count 3 becomes 2.
+            if (shift < 0) shift += count;
             double[] rotated = new double[count];
-            // With a, b, c on top (c newest), shift 1 gives c, a, b.
-            if (shift > 0) {
-                int target = (shift);
-                for (int i = 0; i < count; i++) {
-                    rotated[target] = this.values[top - count + 1 + i];
-                    target += 1;
-                    if (target >= rotated.Length) target = 0;
-                }
-            } else {
-                // With a, b, c on top, shift -1 gives b, c, a.
-                int target = (rotated.Length + shift - 1);
-                for (int i = count - 1; i >= 0; i--) {
-                    rotated[target] = this.values[top - (count - 1 - i)];
-                    target -= 1;
-                    if (target < 0) target = (rotated.Length - 1);
-                }
+            int first = top - count + 1;
+            // With a, b, c on top (c newest), shift 1 gives c, a, b and shift -1 gives b, c, a.
+            for (int i = 0; i < count; i++) {
+                rotated[(i + shift) % count] = this.values[first + i];
             }
-            Array.Copy(rotated, 0, this.values, top - rotated.Length + 1, rotated.Length);
+            Array.Copy(rotated, 0, this.values, first, count);
         }
     }
 }
